Several values in GlobalConst never change at runtime: the device-side XML folder, the two XML file names and the hex colour strings. Yet they are declared as writable public statics, so any page could overwrite them by accident. The folder path is also written with quadruple-escaped backslashes that need a comment to decode. These values should be fixed at compile time and easy to read, with exactly the same contents as today.

The class mixes two kinds of values under one declaration style. Every field is `static public`, which suits settings that really change, such as `connectionOpened`, `isLotteryFW` or the serial parameters the settings window edits. The device-side file names and folder, and the palette strings from `whiteColor` to `lightGreyCustomColor`, are declared the same way. Nothing stops a page from assigning `GlobalConst.panelColor` or `GlobalConst.BASE_PATH` and silently changing what every other page sees. `BASE_PATH` adds its own awkwardness. It is a regular string literal with "\\\\" sequences, and it needs a four-line doc comment to explain that each one becomes two backslashes.

The fitting idiom for fixed literal values in C# is `const`. The file names, the base path and the colours are all compile-time string literals, so `public const string` expresses their intent directly. Any write to them becomes a compile error instead of a runtime surprise. I considered `static readonly`, but that only makes sense for values computed at runtime, like `USER_DATA_FILES` built with `Path.Combine` or the shared `printer` instance. Those stay as they are. For `BASE_PATH` I switch to a verbatim literal, so the backslashes read as they are stored: @"mmc:0:\\XML\\" produces the same thirteen characters, m m c : 0 : \ \ X M L \ \, as the present "mmc:0:\\\\XML\\\\". The value matters because XMLBrowserPage compares navigation paths against it with `Equals`, and it is probably sent to the device as well, so not a single character may shift.

Callers keep working unchanged. Reads such as `ColorConverter.ConvertFromString(GlobalConst.customGrey)`, `Utils.GlobalConst.FILENAME_XML_EJ` and `newPath.Equals(GlobalConst.BASE_PATH)` compile the same way against a const. As far as I know, the program only reads these members. If some page does assign one, the compiler flags it, and that assignment would have been a bug anyway. Constants get inlined at use sites, but all users live in the same assembly, so there is no version-skew concern. The colour comment about `blueCustomColor` being the only eight-digit ARGB value stays true. The header comment, however, calls everything "mutable statics that the pages read and write directly", so it has to say that the paths, names and colours are now read-only constants. The `BASE_PATH` summary needs rewording for the verbatim form.

Two examples show the effect. Today `GlobalConst.FILENAME_XML_MF = "x.xml";` compiles and redirects every later export. After the change it is rejected at build time. `GlobalConst.BASE_PATH.Length` is 13 before and after, with the backslashes at indices 6, 7, 11 and 12.

A test should pin down that `BASE_PATH` equals the string made of "mmc:0:", two backslashes, "XML" and two backslashes, with length 13. It should also check that each colour constant still parses with `ColorConverter` to the same colour, for example #EDF5F9 for `panelColor` and an opaque #1D70B7 for `blueCustomColor`.

@@ -1,8 +1,8 @@
 /*
- * Holds application-wide mutable statics that the pages read and write directly. These are the
- * user data and export folders under the Personal special folder, one shared printer API instance,
- * default serial port settings, file paths and names on the device side, and hex colour strings
- * that pages parse with ColorConverter.
+ * Holds application-wide statics that the pages read and write directly. These are the
+ * user data and export folders under the Personal special folder, one shared printer API instance
+ * and default serial port settings. File paths and names on the device side, and the hex colour
+ * strings that pages parse with ColorConverter, are compile-time constants that pages only read.
  */
 using System;
 using UtilityRTLib;
@@ -40,28 +40,28 @@
         static public Boolean isLotteryFW = false;
 
         /// <summary>
-        /// In this regular string literal each "\\\\" yields two backslash characters, so the
-        /// stored value contains doubled backslashes.
+        /// Verbatim literal: every backslash is kept as written, so the stored value contains
+        /// doubled backslashes.
         /// </summary>
-        static public string BASE_PATH = "mmc:0:\\\\XML\\\\";
-        static public string FILENAME_XML_MF = "MemoriaRiepilogo.xml";
-        static public string FILENAME_XML_EJ = "MemoriaDettaglio.xml";
+        public const string BASE_PATH = @"mmc:0:\\XML\\";
+        public const string FILENAME_XML_MF = "MemoriaRiepilogo.xml";
+        public const string FILENAME_XML_EJ = "MemoriaDettaglio.xml";
 
         public GlobalConst()
         {
         }
 
-        static public string whiteColor = "#FFFFFF";
-        static public string blackColor = "#000000";
-        static public string panelColor = "#EDF5F9";
+        public const string whiteColor = "#FFFFFF";
+        public const string blackColor = "#000000";
+        public const string panelColor = "#EDF5F9";
         /// <summary>
         /// This is the only eight-digit ARGB value (alpha FF). The others are six-digit RGB, and
         /// ColorConverter accepts both forms.
         /// </summary>
-        static public string blueCustomColor = "#FF1D70B7";
-        static public string darkGreyCustomColor = "#575756";
-        static public string customGrey = "#989898";
-        static public string alternativeGreyCustomColor = "#CBCBCB";
-        static public string lightGreyCustomColor = "#EFEEEE";
+        public const string blueCustomColor = "#FF1D70B7";
+        public const string darkGreyCustomColor = "#575756";
+        public const string customGrey = "#989898";
+        public const string alternativeGreyCustomColor = "#CBCBCB";
+        public const string lightGreyCustomColor = "#EFEEEE";
     }
 }
